The normal orientation of a shell top peak stress result can only be read or set as a value of the shell orientation enum. Scripts and settings that carry the orientation as plain text must convert it themselves, against an enum that ordinary stress results do not use, and a careless conversion can push a meaningless value into the model. Let callers read and set this orientation by its member name, tolerating case and surrounding blanks, and let them list the accepted names. Unknown text should be refused with a message showing the valid choices. Existing enum access must keep working unchanged.

The orientation of this result is exposed today through one property, NormalOrientation, typed as ShellMBPOrientationType. Its getter unboxes whatever the Converter holds under property id 32, and its setter hands the given enum value back under the same id. Compiled code that already knows the enum is well served. Anyone who has the orientation as text, from a settings file, a table or a line of script input, gets no help from the class.

The awkwardness is sharper here than for an ordinary enum property because of the new modifier. As the doc comment on NormalOrientation says, a StressResult reference yields NormalOrientationType and this class yields ShellMBPOrientationType. A caller who turns text into the more general enum therefore ends up with the wrong type for this class, and has to know which of the two enums applies before any parsing can begin. The class itself knows the right one, so the translation belongs here.

The second weakness is in the setter. Its comment states openly that nothing is validated and that any enum value goes unchanged to the Converter. That is tolerable while callers write enum members in code. It becomes risky once they parse text, because the standard Enum.Parse is more generous than it looks: it also accepts digits, and it accepts comma-separated lists of names whose values it combines.

Take the text "7" and suppose no member has the value 7. Under the present lines a caller runs Enum.Parse on it, receives a ShellMBPOrientationType holding 7 without any complaint, assigns it to NormalOrientation, and the setter passes that 7 to the Converter under id 32. With the new property, assigning "7" to NormalOrientationName compares the text with the declared names, finds no match and throws an ArgumentException that quotes '7' and lists the names that would work. The Converter is never reached.

Now take a declared member name typed in lower case with a blank on each side. A case-sensitive Enum.Parse in the caller's own code rejects it because of the case, although the intent is obvious. The new setter trims the text, matches it without regard to case, and assigns the corresponding enum value through NormalOrientation, so the Converter receives exactly what it would receive had the caller written the member directly.

I put this in a separate property, NormalOrientationName, rather than loosening NormalOrientation. Changing the type of that property, or making it accept an object, would disturb every caller that compiles against the enum. Tightening its setter with a check is tempting, but it changes what existing assignments do, and nobody needs that for text to work. So NormalOrientation keeps its behaviour, and only its comments grow to point at the checked route.

The name property reads and writes through NormalOrientation instead of talking to the Converter itself. That keeps property id 32 in the one place that already deals with it, and since NormalOrientation is virtual, a derived class that overrides it is honoured by the text form as well. Inside this class the simple name binds to the shell version, not to the one on StressResult, which is precisely the binding a caller with a loosely typed reference cannot rely on.

For matching I walk the result of Enum.GetNames and call Enum.Parse only on a name that comes from that list. Parsing first and checking with Enum.IsDefined afterwards would be shorter, but it would still let digits through whenever they happen to equal a declared value, and a combined list could slip through in the same manner. Comparing names alone makes the rule easy to state: the text is one declared member name or it is refused. The comparison is ordinal, so the culture of the machine has no say in it.

Null and blank text take the same path as any other mismatch. Null is treated as empty, empty matches nothing, and the caller sees the same message with the same list of choices. I prefer that to a distinct exception for null, because an empty cell in a settings table is the likely source of both and the remedy is identical. The exception names value as its parameter, as is customary for a property setter.

Reading has one asymmetry worth stating. The getter returns the text form of the current enum value, which is the member name whenever the value is declared. If the model already holds an undeclared value, such as the 7 above, the text is "7", and the setter will not take that back. I accept this: hiding an odd value behind an empty string would make it harder to notice, while accepting digits on the way in would reopen the hole. The doc comment on the property says so.

A list of choices is needed alongside, because a script author has no other convenient way to find out what is valid short of triggering the error. NormalOrientationNames returns the names of ShellMBPOrientationType straight from the enum, so it follows the enum if members are ever introduced there, and each call hands out a fresh array that a caller may sort or alter freely. Both properties carry the Published attribute like the members next to them, since scripting is the main audience.

Because the class is marked Serializable, I avoid keeping any state. Neither property has a backing field and the parsing helper is static, so the object gains nothing that would have to be stored or restored. One thing still has to be checked: whether StressResult or one of its own bases already has a member with either of the new names. I think that is unlikely, and the compiler would warn about hiding if it were so.

A test should pin down that every name in NormalOrientationNames can be assigned and then read back through NormalOrientation as the matching enum value, also when it is lower-cased and padded with blanks. It should check that "7", an empty string, null and two valid names joined by a comma each raise ArgumentException, and that the orientation held before the failed assignment is still there afterwards. Last, it should assign NormalOrientation directly and confirm that NormalOrientationName reports the same member, so that the two views cannot drift apart.

@@ -2,7 +2,9 @@
  * Wraps a native result object as a published, serializable shell top peak stress result, with
  * most of its values supplied by the StressResult base and its Converter. On top of the base it
  * adds a read-only ShellMBPType, a category fixed to ShellTopPeakStress, and a NormalOrientation
- * typed with the shell enum. The two constructors do nothing but forward to StressResult, one for
+ * typed with the shell enum. That orientation can also be read and set by its enum member name,
+ * for scripts and settings that carry it as text, and the accepted names can be listed.
+ * The two constructors do nothing but forward to StressResult, one for
  * a live native object and converter and one for deserialization.
  */
 using System;
@@ -56,6 +58,11 @@
 /// <summary>
 ///  Top Peak Stress: Stress Result.
 /// </summary>
+/// <remarks>
+/// The normal orientation is available as an enum value (NormalOrientation) and as text
+/// (NormalOrientationName). Both address the same setting. NormalOrientationNames lists
+/// the text values that can be assigned.
+/// </remarks>
 [Serializable()]
 [Wrapper(typeof(DSM.IDSResultAuto))]
 [PublishedApplication("Mechanical")]
@@ -66,6 +73,7 @@
     /// Declared with new, so it does not override the base NormalOrientation even though both use
     /// property id 32. Which version runs depends on the static type of the reference: StressResult
     /// gives NormalOrientationType, and this class gives ShellMBPOrientationType.
+    /// NormalOrientationName offers the same setting as text and always uses the shell enum.
     /// </summary>
     [EnumConverter(32, typeof(Result_Enums.ShellMBPOrientationType))]
     [Published]
@@ -80,8 +88,33 @@
         set
         {
             // No validation here; whatever enum value is given goes unchanged to the Converter
-            // under id 32.
+            // under id 32. Text is checked in NormalOrientationName before it gets this far.
             Converter.SetPropertyValue(this, 32, value);
+        }
+    }
+
+    /// <summary>
+    /// The normal orientation as the name of a ShellMBPOrientationType member. When set, case and
+    /// surrounding blanks are ignored. Numbers and comma-separated lists are not accepted.
+    /// </summary>
+    /// <remarks>
+    /// If the model holds a value that the enum does not declare, the getter returns its number
+    /// as text, and that text cannot be assigned back.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// The text is not one of NormalOrientationNames. The current orientation is kept.
+    /// </exception>
+    [Published]
+    public virtual string NormalOrientationName
+    {
+        get
+        {
+            return NormalOrientation.ToString();
+        }
+        set
+        {
+            // The name is resolved first, so a wrong one never reaches the Converter.
+            NormalOrientation = ParseNormalOrientation(value);
         }
     }
 
@@ -95,6 +128,19 @@
         {
             // `as` returns null rather than throwing when the base object has another type.
             return base.InternalObject as DSM.IDSResultAuto;
+        }
+    }
+
+    /// <summary>
+    /// The names that NormalOrientationName accepts, taken from ShellMBPOrientationType.
+    /// </summary>
+    [Published]
+    public virtual string[] NormalOrientationNames
+    {
+        get
+        {
+            // A new array on every call, so the caller may change it.
+            return Enum.GetNames(typeof(Result_Enums.ShellMBPOrientationType));
         }
     }
 
@@ -131,5 +177,31 @@
       // Constant category that separates this result from its sibling shell stress results.
       get { return Result_Enums.DataModelObjectCategory.ShellTopPeakStress; }
     }
+
+    /// <summary>
+    /// Finds the shell orientation with the given member name, or throws an ArgumentException
+    /// that lists the valid names.
+    /// </summary>
+    private static Result_Enums.ShellMBPOrientationType ParseNormalOrientation(string name)
+    {
+        string wanted = name == null ? string.Empty : name.Trim();
+        string[] validNames = Enum.GetNames(typeof(Result_Enums.ShellMBPOrientationType));
+
+        // Enum.Parse alone would also take numbers and combined names, so only a declared
+        // name is ever passed to it.
+        foreach (string validName in validNames)
+        {
+            if (string.Equals(validName, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return (Result_Enums.ShellMBPOrientationType)Enum.Parse(
+                    typeof(Result_Enums.ShellMBPOrientationType), validName);
+            }
+        }
+
+        throw new ArgumentException(
+            "'" + wanted + "' is not a valid shell normal orientation. Valid names: "
+                + string.Join(", ", validNames) + ".",
+            "value");
+    }
 }
 }
